Every auction the tests build starts at a price of 10, so the price tests cannot tell whether the service really starts from each auction's own starting price. The tests should also cover auctions with other starting prices, several side by side.

The helper that builds auctions always passes 10m as @p3, which fills both PreuSortida and PreuActual. One check of the price recalculation expects 10 + 2 + 3 = 15. That expectation would also hold if the service added the bids to a fixed base of 10, or to whatever price happened to be stored. With one auction per price test and one starting price everywhere, a wrong base can never show up. A wrong bid total would not show up either if bids from another auction leaked into the sum.

I want the helper to take the starting price as an option and a test that uses it. It becomes an optional parameter after maxParticipants with a default of 10m. Existing callers keep their results unchanged, including the one that passes a capacity of 1 by position. A new test can then name it with preuSortida: 20m. I considered a separate UPDATE through Sql after the insert, but that would leave PreuActual and PreuSortida written in two steps and repeat the insert's job. Passing the value where @p3 is already bound keeps both columns in step. The comment above the insert claims every auction starts at 10, so it has to describe the default instead.

The new test builds two started auctions, one at the default 10 and one at 20. Each gets a single bid from a different user: 2 on the cheaper one and 3 on the dearer one. Read through GetSubhasta, the dearer auction should report PreuSortida 20 and PreuActual 20 + 3 = 23. The cheaper one should report 10 + 2 = 12. A service that starts from a constant 10 would give 13 for the dearer auction. A service that summed every bid in the database would give 25 and 15. Either mistake now fails.

The existing 15m check stays as it is, since the default keeps its auction at 10. Each user in the new test joins only one auction, so the Participar helper's Single lookup stays unambiguous.

@@ -47,14 +47,14 @@
         /// Builds an airport, a product and an auction and returns the auction id; hours are
         /// relative to now, so (-1, 1) means it started an hour ago and ends in an hour.
         /// </summary>
-        static int NovaSubhasta(int horesInici, int horesFi, enumEstatSubhasta estat, int maxParticipants = 10)
+        static int NovaSubhasta(int horesInici, int horesFi, enumEstatSubhasta estat, int maxParticipants = 10, decimal preuSortida = 10m)
         {
             long aeroport = Sql("INSERT INTO Aeroport (Nom) VALUES (@p0)", "El Prat");
             long producte = Sql("INSERT INTO Producte (IdAeroport, Nom, Descripcio) VALUES (@p0, @p1, @p2)", aeroport, "Maleta", "Maleta blava");
             // @p3 fills both PreuSortida and PreuActual, so every auction starts with a current
-            // price of 10.
+            // price equal to its starting price, 10 unless preuSortida says otherwise.
             return (int)Sql("INSERT INTO Subhasta (IdProducte, DataInici, DataFi, PreuSortida, PreuActual, MaxParticipants, Estat) VALUES (@p0, @p1, @p2, @p3, @p3, @p4, @p5)",
-                producte, DateTime.Now.AddHours(horesInici), DateTime.Now.AddHours(horesFi), 10m, maxParticipants, (short)estat);
+                producte, DateTime.Now.AddHours(horesInici), DateTime.Now.AddHours(horesFi), preuSortida, maxParticipants, (short)estat);
         }
 
         static Usuari NouUsuari(string correu)
@@ -217,6 +217,24 @@
         }
 
         [Fact]
+        public void Control_parteix_del_PreuSortida_de_cada_subhasta()
+        {
+            // Two auctions with different starting prices, so the sum can come neither from a
+            // fixed base of 10 nor from the other auction's bids.
+            int barata = NovaSubhasta(-1, 1, enumEstatSubhasta.Iniciada);
+            int cara = NovaSubhasta(-1, 1, enumEstatSubhasta.Iniciada, preuSortida: 20m);
+            new ServeiSubhastes().Licitar(Participar(NouUsuari("anna@correu.cat"), barata), 2m);
+            new ServeiSubhastes().Licitar(Participar(NouUsuari("pere@correu.cat"), cara), 3m);
+
+            Subhasta s = new ServeiSubhastes().GetSubhasta(cara);
+
+            // 20 + 3 = 23 for the dearer auction; the cheaper one holds 10 + 2 = 12.
+            Assert.Equal(20m, s.PreuSortida);
+            Assert.Equal(23m, s.PreuActual);
+            Assert.Equal(12m, new ServeiSubhastes().GetSubhasta(barata).PreuActual);
+        }
+
+        [Fact]
         public void Licitar_per_WCF_puja_el_PreuActual()
         {
             int id = NovaSubhasta(-1, 1, enumEstatSubhasta.Iniciada);
